A binding synchronizer listens for row deletions and resets only on the list its currency manager has at construction. A currency manager can later switch to another list, as a detail binding does when its master row changes. From then on, changes in the new list go unheard, while the old list stays subscribed. The synchronizer should keep listening to whichever list the manager currently uses, and detaching should release that list.

The constructor subscribes to two sources: PositionChanged on the currency manager and ListChanged on `_currentSiteList`. The first stays valid for as long as the manager lives. The second is tied to one list object, and a currency manager may exchange its list. A manager for a related list does this whenever the parent row changes. The rest of the program already expects such an exchange, because C1DataSet compares the manager's List with an earlier reference and handles the case where they differ. The synchronizer has no counterpart to that.

Take a detail manager that starts on list A and moves to list B when the master row changes. If a row is then deleted from B, B raises ListChanged with ItemDeleted, but `OnCurrencyManagerListChanged` is not subscribed there and does not run. If A is reset instead, the handler does run, although the manager no longer uses A. `Detach` also unsubscribes from A, because that is still what `_currentSiteList` holds. With the new behaviour, the ItemDeleted from B reaches the handler, the Reset from A does not, and `Detach` releases B.

I need a signal for the exchange. PositionChanged is not reliable here, because A and B can both be at position 0 and the manager then has no position change to report. CurrencyManager raises ItemChanged when it takes a new data source, whatever the position is, so I subscribe to that event. It also fires for ordinary row edits, so the handler first compares the manager's current list with `_currentSiteList` by reference and returns if they are the same. Subscribing to the manager's own ListChanged in place of the list's would avoid the bookkeeping, but it could change the order in which existing notifications arrive, and I want that order to stay as it is for bindings whose list never changes.

The new list may not implement IBindingList. In that case the `as` cast gives null, the old list is released and nothing is subscribed. If a later list does implement it, the same handler picks it up. The handler only moves the subscription and does not propagate a position itself. If the position differs after the exchange, the manager's PositionChanged still reports it. `Detach` has to drop the ItemChanged subscription as well, otherwise a detached synchronizer could attach itself to a new list. InternalView probably does some work of its own around its event subscriptions, so it still has to be checked that moving the handler between two views has no side effect there.

A test should bind a detail manager, move the master row so that both detail lists sit at position 0, and confirm that a deletion in the second list reaches the synchronizer while a reset of the first does not. It should also confirm that after `Detach` neither list holds a subscription, even if the master row moves again.

@@ -44,6 +44,9 @@
 			if (_dataSet.Diagram != null && _dataSet.Diagram.TableViews.IndexOf(tableView) != -1)
 			{
 				_currencyManager.PositionChanged += new EventHandler(OnCurrencyManagerPositionChanged);
+				// The manager can be given another list later, for example when the parent row of a
+				// related list changes. ItemChanged reports that even if the position stays the same.
+				_currencyManager.ItemChanged += new ItemChangedEventHandler(OnCurrencyManagerItemChanged);
 				if (_currentSiteList != null)
 				{
 					_currentSiteList.ListChanged += new ListChangedEventHandler(OnCurrencyManagerListChanged);
@@ -78,6 +81,7 @@
 		internal void Detach()
 		{
 			_currencyManager.PositionChanged -= new EventHandler(OnCurrencyManagerPositionChanged);
+			_currencyManager.ItemChanged -= new ItemChangedEventHandler(OnCurrencyManagerItemChanged);
 			if (_currentSiteList != null)
 			{
 				_currentSiteList.ListChanged -= new ListChangedEventHandler(OnCurrencyManagerListChanged);
@@ -121,6 +125,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the ListChanged subscription when the manager has switched to another list. It does
+		/// not propagate a position; PositionChanged does that.
+		/// </summary>
+		private void OnCurrencyManagerItemChanged(object sender, ItemChangedEventArgs e)
+		{
+			// ItemChanged is also raised for ordinary row changes, which leave the list as it is.
+			IBindingList list = _currencyManager.List as IBindingList;
+			if (list == _currentSiteList)
+				return;
+			if (_currentSiteList != null)
+			{
+				_currentSiteList.ListChanged -= new ListChangedEventHandler(OnCurrencyManagerListChanged);
+			}
+			// The new list is null here if it does not support change notification.
+			_currentSiteList = list;
+			if (_currentSiteList != null)
+			{
+				_currentSiteList.ListChanged += new ListChangedEventHandler(OnCurrencyManagerListChanged);
+			}
+		}
+
 		private void OnCurrencyManagerListChanged(object sender, ListChangedEventArgs e)
 		{
 			if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
